Stop is meant to take the hosted broker service down, but some failures leave it listening. If disconnecting the broker throws, the host is never closed. If a second Start fails to open its host, Stop loses track of the earlier one that is still running, and a second Start with an unusable address aborts that earlier host. Stop should deal with the host whether or not the disconnect succeeds, and shut a faulted host down with a warning rather than an exception in the log. A failed Start should leave an already running host alone and stoppable.

Stop has two jobs, disconnecting the broker and closing the service host, and both sit in a single try block with the disconnect first. If DisconnectFromDigitalHighway throws, control jumps to the catch, the error is logged, and the Close call never runs. The method returns normally, so whoever asked for the shutdown has only the log to go by, while the service can still accept calls on behalf of a broker that may be half disconnected.

Take a host whose State is Opened and a disconnect that throws. Under the present code the log gets one error, the State is still Opened when Stop returns, and the endpoint goes on listening until something else ends the process. With the two jobs separated, the same error is logged, the host is then closed, and the State ends as Closed. The disconnect stays first, because nothing in this problem calls for another order, and its failure keeps the message it has today.

The state check in Stop has a weak spot too. It only excludes Closed, so a host that is Faulted goes to Close, and WCF answers Close on a faulted object with an exception. An ordinary shutdown of a service that has already broken is therefore logged as an error in closing. Abort is the call meant for that state. I do want a trace that the service had faulted, so I log a warning there instead of dropping the information.

Start feeds the same problem from the other side. It writes the new ServiceHost into the selfHost field before Open has succeeded, so the field can be replaced by a host that never runs. Suppose one host is open and Start is called again with the same address. The second Open probably throws because the address is in use, the catch aborts the new host, and the field now points at that dead object. Stop then sees Closed and skips it, while the first host keeps listening with nothing left here that refers to it.

The opposite slip is possible as well. With a host already open, a second Start given the text "not a uri" fails in the Uri constructor, before any new host exists. The catch finds selfHost non-null, but it is the earlier, healthy host, and aborts it. The running service goes from Opened to Closed because of a bad argument to a different call. With a local variable for the host under construction, that variable is still null at this point, nothing is aborted, and the earlier host stays Opened for Stop to close later.

So Start builds, configures and opens the host through a local, and assigns the field only after Open returns. The catch aborts the local alone. I prefer this to clearing the field at the top of Start, which would stop the wrong host from being aborted but would still lose the reference to one that is running. Closing any earlier host at the start of each Start call is another option, but it would take down a working service before knowing whether its replacement can open, and it would change what a repeated Start does today.

That leaves one case deliberately as it is: two successful Starts on different addresses still leave the field holding only the later host. The broker field also keeps its present behaviour and takes whatever the latest Start passes in, even if that Start fails. Both deserve a decision of their own about what a repeated Start should mean. The comment at the top of the class has to say precisely which host Stop acts on, since it is no longer simply the one from the last Start.

For closing, I put the host handling in a small private method that takes the reference, clears the field, and then picks Abort or Close by state. Clearing the field means a second Stop finds no host to handle. If Close itself throws, for example on a timeout, the error is logged with the existing text and the host is aborted. Close may already have torn things down by then, but aborting a closed host is harmless and makes the end state certain.

One consequence of the later assignment is timing. If Stop runs on another thread while Open is still in progress, it will not see the host being opened. The fields have no locking today, so overlapping calls are already unsafe, and I assume Start and Stop are called one after the other; that is worth checking where they are called.

Tests should pin down a throwing disconnect followed by a closed host, a faulted host that ends Closed with a warning and no error, and a failed second Start, both with a malformed address and with one already in use, after which the first host is still Opened and the next Stop closes it. A plain Start and Stop should still disconnect the broker and close the host with nothing logged as an error.

@@ -2,9 +2,10 @@
  * Hosts a CommandBroker as a WCF service. Start connects the broker to the Digital Highway if it
  * is disconnected. Then, when given a non-empty address, it raises the reliable-session
  * pending-channel limit on each endpoint and opens a ServiceHost over that broker instance. Stop
- * disconnects the broker and closes the host. Both methods log exceptions instead of throwing
- * them, so a failed Start can leave the host null. Stop acts only on the broker and host that the
- * last Start stored.
+ * disconnects the broker and then closes the host, even when the disconnect fails. Both methods
+ * log exceptions instead of throwing them. A failed Start aborts only the host it was creating
+ * and leaves any host stored earlier in place. Stop acts on the broker passed to the last Start
+ * and on the host that was last opened successfully.
  */
 using System;
 using BRIVINO.eServices.DigitalHighway.Utilities;
@@ -36,6 +37,10 @@
             // passed in.
             this.broker = broker;
 
+            // The host being created is kept apart from the field, so a failure here never
+            // touches a host that an earlier Start left running.
+            ServiceHost newHost = null;
+
             try
             {
                 if (this.broker != null)
@@ -56,13 +61,16 @@
 
                         // Passing an instance rather than a type makes this one broker object
                         // serve every call.
-                        selfHost = new ServiceHost(this.broker, baseAddress);
+                        newHost = new ServiceHost(this.broker, baseAddress);
 
                         // This must run before Open, because the endpoint bindings are fixed once
                         // the host is open.
-                        ConfigureMaxPendingChannels(selfHost);
+                        ConfigureMaxPendingChannels(newHost);
 
-                        selfHost.Open();
+                        newHost.Open();
+
+                        // Only a host that really opened is stored for Stop to close.
+                        selfHost = newHost;
 
                         Logger.Info("This Command Broker is listening.");
                     }
@@ -73,9 +81,10 @@
             catch (Exception ex)
             {
                 Logger.Error("Unable to connect to the Digital Highway.", ex);
-                // Abort is used because the host may be left part-way through opening or faulted.
-                if (selfHost != null)
-                    selfHost.Abort();
+                // Abort is used because the new host may be left part-way through opening or
+                // faulted.
+                if (newHost != null)
+                    newHost.Abort();
             }
         }
 
@@ -112,20 +121,47 @@
             }
         }
             
-        /// <summary>Stops the channel to DigHwy</summary>
+        /// <summary>Stops the channel to DigHwy and shuts down the hosted service</summary>
         public void Stop()
         {
             try
             {
                 if (broker != null)
                     broker.DisconnectFromDigitalHighway();
-                
-                if (selfHost != null && selfHost.State != CommunicationState.Closed)
-                    selfHost.Close();
             }
-           catch(Exception ex)
+            catch (Exception ex)
+            {
+                // A failed disconnect must not keep the host below from being closed.
+                Logger.Error("Error generated while closing the broker service.", ex);
+            }
+
+            CloseHost();
+        }
+
+        /// <summary>Closes the stored service host, or aborts it if it cannot be closed</summary>
+        private void CloseHost()
+        {
+            ServiceHost host = selfHost;
+            selfHost = null;
+
+            if (host == null || host.State == CommunicationState.Closed)
+                return;
+
+            try
+            {
+                if (host.State == CommunicationState.Faulted)
+                {
+                    // Close throws on a faulted host, so Abort is the only way to release it.
+                    Logger.Warn("The broker service had faulted and is being aborted.");
+                    host.Abort();
+                }
+                else
+                    host.Close();
+            }
+            catch (Exception ex)
             {
                 Logger.Error("Error generated while closing the broker service.", ex);
+                host.Abort();
             }
         }
     }
